The prospect list opens on a start view, the one flagged as default or else the standard one. That choice is made only once, while the list is being created. After switching to another saved view, the user has no direct way back and must remember which view was the start one and pick it again by hand. Please offer a command on the prospect list that returns to the start view, following the same preference as on opening. It should be available only once the grid has loaded, and should leave the current view alone when no start view exists.

The rule for the start view lives entirely in the constructor. It looks in Lookupviews for a view with isdefault set and, failing that, for one with standard set, then assigns the id to Myviewid. If neither exists, Myviewid stays 0. Nothing can run that rule again later, so once the user has moved to another view the view model offers no way back to the start one. The need comes from where the rule sits, not from the rule itself.

The obvious shortcut is to remember the id found at construction and assign it again. I prefer to ask the same question again, because a user can probably flag a different default while the list is open, and a remembered id would then lead to the old one. So I move the choice into a private method, Getstartview, which both the constructor and a new Showstartview command use. Two copies of the preference order would sooner or later disagree.

The existing comment says that each read of Lookupviews queries the database again, so the constructor can query twice when no default is flagged. Getstartview reads the list once into a local and searches that local twice. The null-conditional calls stay, so a null list still means no start view. One small consequence is that if the first read yields null, there is no longer a second read that might succeed. I accept that, since a retry seems to have been a by-product of the layout and not its intent.

The standard branch also raises a change notification for Myviewid after assigning it, while the isdefault branch does not. The Myviewid setter probably raises it already, which is what the isdefault branch relies on, so I give both cases the same plain assignment. During construction no binding is listening yet, so I expect no visible effect from this.

Take a list holding view 3 marked standard, view 5 with no flag and view 7 marked isdefault. On opening, the present code gives Myviewid 7, and so does the new code. If the user then switches to 5, today it remains 5 until another view is picked by hand; with the command it goes back to 7. Without view 7, both versions open on 3, and the command returns to 3. With only view 5 in the list, the constructor leaves 0, and the command leaves whatever is current.

I do not skip the assignment when the start view is already current. By the comment in loadgrid, changing Myviewid broadcasts a refresh message once the grid has loaded, and a repeated assignment probably sends it as well. That is useful for someone who has shuffled columns and wants the saved layout back, although whether the receiver reapplies it fully still has to be checked.

Availability depends on _is_first, which loadgrid clears. Before that point no refresh would be broadcast, so the command would move the id without the grid following. CanShowstartview therefore returns only the negated flag. It must not look at Lookupviews, since WPF can ask for command state very often and each question would cost a query. loadgrid also raises the command's can-execute change just after clearing the flag, so that a bound button does not stay grey until the next input. The command keeps the try and message box used in loadgrid, and the header comment gains a mention of the way back.

A test should pin down the preference order, the fallback to standard, the untouched id when neither flag is present, and the command being unavailable before loadgrid and available after it. A default flagged during the session deserves its own case, because the lookup probably runs on a long-lived context and could hand back tracked copies with old flag values. The view still needs a button bound to the command, which is separate work in the markup.

@@ -5,7 +5,8 @@
  * point its ParentViewModel back here and hand a prospectView tab to DevAVDbViewModel.DefaultMenu.
  * Delete goes through a separate departmentContext and then reloads the list. Saved grid layouts
  * come from Lookupviews: the constructor picks a start view id, and loadgrid later captures the
- * grid, after which each change of Myviewid sends a "Myviewrefrech" message.
+ * grid, after which each change of Myviewid sends a "Myviewrefrech" message. Showstartview goes
+ * back to the start view.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,11 @@
         Classename = "prospectCollectionView";
         this.RaisePropertyChanged(x => x.Classename);
 
-        // Each read of Lookupviews queries the database again, so this can query twice. The view
-        // flagged isdefault wins, then the standard one; if neither exists, Myviewid stays 0.
-        var mainview = Lookupviews?.Where(x => x.isdefault == true).FirstOrDefault();
+        // If there is no start view, Myviewid stays 0.
+        var mainview = Getstartview();
         if (mainview != null)
         {
             Myviewid = mainview.masterviewid;
-        }
-        else
-        {
-            mainview = Lookupviews?.Where(x => x.standard == true).FirstOrDefault();
-            if (mainview != null)
-            {
-                Myviewid = mainview.masterviewid;
-                this.RaisePropertyChanged(x => x.Myviewid);
-            }
         }            
     }
     public override void New()
@@ -252,11 +243,46 @@
             }
             // From here on, changing Myviewid broadcasts a refresh message.
             _is_first = false;
-        }
-        catch (Exception ex)
-        {
-            DXMessageBox.Show(ex.Message);
-        }
+            this.RaiseCanExecuteChanged(x => x.Showstartview());
+        }
+        catch (Exception ex)
+        {
+            DXMessageBox.Show(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Returns to the start view, or keeps the current view when there is none.
+    /// </summary>
+    [Command]
+    public virtual void Showstartview()
+    {
+        try
+        {
+            var mainview = Getstartview();
+            if (mainview != null)
+            {
+                Myviewid = mainview.masterviewid;
+            }
+        }
+        catch (Exception ex)
+        {
+            DXMessageBox.Show(ex.Message);
+        }
+    }
+    public virtual bool CanShowstartview()
+    {
+        // Called often by WPF, so it must not read Lookupviews.
+        return !_is_first;
+    }
+    /// <summary>
+    /// The view flagged isdefault wins, then the standard one; null if neither exists. Lookupviews
+    /// is read only once because each read queries the database.
+    /// </summary>
+    private masterview Getstartview()
+    {
+        var views = Lookupviews;
+        return views?.Where(x => x.isdefault == true).FirstOrDefault()
+            ?? views?.Where(x => x.standard == true).FirstOrDefault();
     }
     protected override void OnSelectedEntityChanged()
     {
